The text form of an operation report response always contains every row of the report. Whoever wants to look at a long report, or write part of it to a log, gets all of it or nothing, and the text never says how many rows there are. Let callers ask for the same text with only a chosen stretch of rows: a zero-based starting row and a maximum number. It should state which rows are shown and the total. A start past the end shows no rows; negative values are rejected. The existing full text must stay exactly as it is.

Today the only text this class offers is ToString, and the loop in it runs from 0 to OperationreportQueryList.Count, appending each row's own text and a CRLF. The size of the result is therefore set entirely by how many rows came back. A response with five rows gives five lines, and one with fifty thousand gives fifty thousand, with no way for the caller to ask for less.

The second gap is that the text never states the number of rows. Somebody reading it has to count lines, and even that is only reliable if no row's text spans several lines, which depends on the row class and which I would rather not assume. A list that exists but is empty simply adds nothing, so the reader has to infer that the report had no rows.

What I want is a second public method, ToExcerpt, taking firstRow and maxRows. It gives the same text as ToString apart from the rows: one line saying which indexes are shown and what the total is, followed by just those rows. I make firstRow zero-based because the loop already indexes the list that way, and a start plus a length is the shape that .NET users know from Substring and GetRange. The range line uses the same numbering, so a caller can read the last index shown and pass the next one to continue.

ToString itself must not change by a single character. Existing code may write it somewhere or compare it, and the request is for an additional view, not a different default. The callers I know of in the report service work with Result, its RetCode and its RetMessage, and the request class only constructs the response, so neither depends on the new method. I still treat the full text as fixed.

The obvious shortcut would be to let callers cut the finished string after some number of characters. That would still build the whole text first, it could stop in the middle of a row, and it could not reach rows further down. Another route is for callers to walk ResultList themselves, but then each of them has to repeat the banner, the result part and the null markers. The class already knows how to lay all that out, so the selection of rows belongs here.

To avoid two copies of that layout, the existing body becomes a private method, BuildText, which takes the window and a flag for the range line. ToString calls it with 0, int.MaxValue and false; ToExcerpt calls it with the caller's values and true. The flag is needed because a window covering everything still has to print the range line in an excerpt, so the numbers alone cannot tell the two uses apart. BuildText is private, so the bare boolean never reaches a caller.

The end of the window needs some care. Writing firstRow + maxRows and comparing that with the count would overflow for a call such as firstRow 10 with maxRows int.MaxValue, which is a natural way to say "everything from row 10". So I compare maxRows with rowCount - firstRow and only add when maxRows is the smaller one. Since firstRow is never negative and neither is a count, the subtraction cannot overflow, and for ToString's values it always settles on rowCount, so the loop visits the same rows as before.

Take a list of five rows whose texts are A to E. ToString gives all five lines now and gives the same five lines afterwards. ToExcerpt(1, 2) compares 2 with 4, ends at 3, and prints "OperationreportQueryList[1..2], Count=5" followed by B and C. ToExcerpt(3, 10) compares 10 with 2, ends at 5, and prints "OperationreportQueryList[3..4], Count=5" followed by D and E. ToExcerpt(9, 2) compares 2 with -4, ends at 5, and since 9 lies beyond that it prints "OperationreportQueryList[], Count=5" and no rows.

A start past the end is not an error, because a caller stepping through a report in fixed strides will naturally land there, and the range line with empty brackets tells it to stop. The same line appears for maxRows 0, which is a cheap way to get the result and the total alone. Negative values are different: they can only be a mistake, so ToExcerpt throws ArgumentOutOfRangeException naming the parameter, and that needs the System namespace imported. When the wrapper or the list is null there is no count to report, so the excerpt carries the existing marker and no range line.

Tests should pin down that ToString gives the same text as before for a filled list, an empty list, a missing list and a missing wrapper. For the excerpt they should cover a window in the middle, one that runs over the end, one that starts exactly at the count, maxRows 0, and a non-zero start with int.MaxValue, which is the case that guards the overflow. Both negative arguments deserve a check too. The two comments that describe how the rows are printed speak only of ToString, so they have to mention the excerpt as well.

@@ -2,8 +2,10 @@
  * Represents the response to the operation report query. It holds a result object and a list
  * wrapper whose rows live in OperationreportQueryList. SetProtocolName fixes the banner name.
  * ToString prints the banner, the result, a separator and each row, substituting a marker wherever
- * the result, the wrapper or the list is null.
+ * the result, the wrapper or the list is null. ToExcerpt prints the same text with only some of
+ * the rows, after a line that tells which rows are shown and how many there are.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -17,7 +19,8 @@
         private OperationreportqueryResultVO RESULT;
 
         /// <summary>
-        /// Wrapper whose OperationreportQueryList holds the rows that ToString prints.
+        /// Wrapper whose OperationreportQueryList holds the rows that ToString prints in full and
+        /// ToExcerpt in part.
         /// </summary>
         private OperationreportqueryResultListVO RESULTLIST;
 
@@ -47,6 +50,33 @@
 
         public override string ToString()
         {
+            return this.BuildText(0, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Prints the same text as ToString, but only a part of the rows, after a line that tells
+        /// which rows are shown and how many the list holds.
+        /// </summary>
+        /// <param name="firstRow">Zero-based index of the first row; past the end shows no row.</param>
+        /// <param name="maxRows">The most rows to print; 0 shows no row.</param>
+        public string ToExcerpt(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            return this.BuildText(firstRow, maxRows, true);
+        }
+
+        // Layout shared by ToString and ToExcerpt; showRange adds the line about the rows shown.
+        private string BuildText(int firstRow, int maxRows, bool showRange)
+        {
             StringBuilder sbResult = new StringBuilder();
 
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
@@ -67,7 +97,17 @@
             {
                 if (this.RESULTLIST.OperationreportQueryList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.OperationreportQueryList.Count; i++)
+                    int rowCount = this.RESULTLIST.OperationreportQueryList.Count;
+
+                    // Compared this way round because firstRow + maxRows could overflow.
+                    int endRow = maxRows < rowCount - firstRow ? firstRow + maxRows : rowCount;
+
+                    if (showRange)
+                    {
+                        sbResult.Append(DescribeRange(firstRow, endRow, rowCount) + "\r\n");
+                    }
+
+                    for (int i = firstRow; i < endRow; i++)
                     {
                         sbResult.Append(this.RESULTLIST.OperationreportQueryList[i].ToString() + "\r\n");
                     }
@@ -85,5 +125,18 @@
 
             return sbResult.ToString();
         }
+
+        // Names the first and the last row shown, both zero-based; endRow itself is not shown.
+        private static string DescribeRange(int firstRow, int endRow, int rowCount)
+        {
+            string range = "";
+
+            if (firstRow < endRow)
+            {
+                range = firstRow + ".." + (endRow - 1);
+            }
+
+            return "OperationreportQueryList[" + range + "], Count=" + rowCount;
+        }
     }
 }
